The retry handler is written twice over. The two input callbacks, OnAction and OnKB_GameStart, carry identical copies of the once-only guard. Every component lookup by tag spells out the same find-then-get chain. Start makes a call whose result is thrown away, and an empty Update runs every frame. The delayed call to GameTryChange is keyed by a hand-typed string that silently breaks if the method is renamed.

Please tidy this so each piece of logic exists once. Both callbacks must still respond under their current names, start at most one retry, and load OutField_a_Scene as they do now.

The class has two public input callbacks, OnAction and OnKB_GameStart. They are almost certainly wired up by PlayerInput's message mechanism, which calls On plus the action name. Each contains the same three lines: if One is true, call OnClick, then set One to false. The menu tests probably find these two methods by the action names "Action" and "KB_GameStart", so both method names have to stay public and unchanged. Only their bodies can move.

The duplication is harmless today, but it is the kind that drifts. If someone later adds a third action, or changes when the flag clears, they must remember every copy. I want a single private method that owns the guard, with both callbacks delegating to it. I keep the exact order of the original: OnClick runs first and One is cleared afterwards. It is tempting to write an early return and clear the flag before calling OnClick, which reads more cleanly. But that changes behaviour if OnClick throws. The "Audio" lookup inside OnClick dereferences whatever FindGameObjectWithTag returns, so if no such object exists, the current code leaves One true and a later press tries again. I don't want a tidy-up to change that.

Walking through an example: with One true, a first press on either action calls OnClick once and leaves One false. A second press on the other action then finds One false and does nothing. That is true of the present lines and stays true of the new ones, because both callbacks go through the same guard. A test should pin down that invoking OnAction and then OnKB_GameStart produces a single fade and a single scheduled reload.

The second repeated shape is GameObject.FindGameObjectWithTag(tag).GetComponent<T>(). It appears five times in Start for the health components and once more in OnClick for AudioFade. I'll add a small generic helper that takes the tag and returns the component. I deliberately leave it without a Component constraint. Unity's GetComponent<T>() has none, and I don't want to assume anything about how AudioFade or the health classes are declared beyond the fact that they are fetched with GetComponent today.

The helper behaves exactly like the inline chain. If no active object carries the tag, FindGameObjectWithTag returns null and the member access throws a NullReferenceException, just as before. The comment in Start still holds: only one object per tag is found, and it must be active when Start runs. The comment in OnClick about the "Audio" object needing to exist at click time also still holds.

I looked at whether the five ScoreBonusReset calls in GameTryChange could collapse into a loop. EnemyHealth, ItemHealth, DropItemHealth, BossEnemyHealth and EncountEnemyHealth are separate types with no common base or interface that I can rely on. A loop would need either a new interface on those classes or a list of delegates. The first reaches outside this class. The second adds indirection without making the five calls any clearer. So those stay as they are, and the reset order is unchanged.

In Start, the statement gameObject.GetComponent<PlayerInput>(); discards its result. GetComponent has no side effect, so the line does nothing except suggest that something is being set up. I'll drop it. The InputSystem using directive is still needed, because the retry_bt and retry_kb fields are InputAction. Those fields and scoreBonusManager look unused from here, but they are fields of a MonoBehaviour and might be relied on elsewhere, so I leave them alone.

Update has an empty body. Unity still calls a declared Update every frame, so removing it is a small simplification with no behavioural change. It also sits right next to the handlers I'm reshaping, so it goes in the same place.

The Invoke call passes "GameTryChange" as a literal, and the comment beside it warns that a rename requires editing the string. nameof(GameTryChange) produces the same string at compile time and fails to compile if the method is renamed, so the comment's warning no longer describes a trap. I'll rewrite the comment to say that Invoke still resolves the method by name at run time and that nameof keeps that name in step. The delay stays 0.5f. The comment in GameTryChange about the resets running in the same frame as LoadScene is unaffected, since that method's body doesn't change.

Nothing a caller sees changes. OnAction, OnKB_GameStart and OnClick keep their signatures. OnClick still performs no check of its own, which matches the doc comment on One. The scene name "OutField_a_Scene" is untouched. Start caches the same five components from the same tags, plus the fade panel and the tap sound. Beyond the double-press case above, a test should check that the delayed call still reaches GameTryChange, and it should exercise the existing case where both action names lead to the OutField_a_Scene load.

@@ -39,34 +39,31 @@
        levelManager = GameObject.Find ("LevelLabel").GetComponent<LevelManager>();
        // FindGameObjectWithTag returns a single object, so only that instance is reset later. Each
        // tag needs an active object when Start runs.
-       enemyHealth = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyHealth>();
-       itemHealth = GameObject.FindGameObjectWithTag ("Item").GetComponent<ItemHealth>();
-       dropItemHealth = GameObject.FindGameObjectWithTag ("DropItem").GetComponent<DropItemHealth>();
-       bossEnemyHealth = GameObject.FindGameObjectWithTag ("BossEnemy").GetComponent<BossEnemyHealth>();
-       encountEnemyHealth = GameObject.FindGameObjectWithTag ("EncountEnemy").GetComponent<EncountEnemyHealth>();
+       enemyHealth = FindByTag<EnemyHealth> ("Enemy");
+       itemHealth = FindByTag<ItemHealth> ("Item");
+       dropItemHealth = FindByTag<DropItemHealth> ("DropItem");
+       bossEnemyHealth = FindByTag<BossEnemyHealth> ("BossEnemy");
+       encountEnemyHealth = FindByTag<EncountEnemyHealth> ("EncountEnemy");
 
        fade = GameObject.Find ("FadeOutPanel_Black").GetComponent<FadeOutManager>();
 
        tapSE = GetComponent<AudioSource>();
 
        One = true;
-       gameObject.GetComponent<PlayerInput>();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void OnAction()
     {
-        if(One == true) {
-        OnClick();
-        One = false;}
+        RetryOnce();
     }
 
     public void OnKB_GameStart()
+    {
+        RetryOnce();
+    }
+
+    // Shared by both input handlers so the once-only guard lives in one place.
+    void RetryOnce()
     {
         if(One == true) {
         OnClick();
@@ -81,11 +78,11 @@
       tapSE.PlayOneShot(tapSE.clip);
       // Found by the "Audio" tag at click time, so a tagged object with AudioFade must exist by
       // then.
-      af = GameObject.FindGameObjectWithTag ("Audio").GetComponent<AudioFade>();
+      af = FindByTag<AudioFade> ("Audio");
       af.AudioFadeOut();
-      // Invoke looks the method up by name, so renaming GameTryChange requires changing this
-      // string.
-      Invoke("GameTryChange",0.5f);
+      // Invoke still looks the method up by name at run time; nameof keeps that name in step
+      // with GameTryChange when it is renamed.
+      Invoke(nameof(GameTryChange),0.5f);
     }
 
     void GameTryChange()
@@ -102,4 +99,11 @@
         bossEnemyHealth.ScoreBonusReset();
         encountEnemyHealth.ScoreBonusReset();
     }
+
+    // Component T on the single active object carrying the tag. Throws if no such object
+    // exists, as the inline lookups did.
+    T FindByTag<T> (string tag)
+    {
+        return GameObject.FindGameObjectWithTag (tag).GetComponent<T>();
+    }
 }
